The country fallback in GetCountryCode relies only on the mobile network's country. On a Wi-Fi-only tablet, a phone without a SIM, or one that has not registered on a network, that value is empty, so a UK customer with no saved country is treated as Irish. Welcome, review and order screens then show Irish options. If the telephony service or its network value is missing, the call throws instead. When no country has been saved, detection should also consult the SIM's country and then the device's locale country before defaulting to "IE", and it should never crash.

Today GetCountryCode returns the saved CountryCode from the local settings when there is one. Otherwise it casts the telephony system service, lower-cases NetworkCountryIso, and returns "GB" only when that equals "gb". Every other result becomes "IE". The method exists to answer one question, whether this user is in the UK or Ireland. The welcome screen branches on the answer and the order screens pass it into orders, so a wrong guess follows the user through the whole flow until a country is saved.

The weakness is that the network country is the only signal. It is an empty string whenever the device has no cellular registration, and that is the normal state of a Wi-Fi tablet or a phone in flight mode. An empty string falls into the "IE" branch, so a UK user on such a device is quietly treated as Irish. Worse, the value is used without any check. If GetSystemService returns null, or the platform hands back a null ISO, the NetworkCountryIso read or the ToLower call throws a NullReferenceException inside a method that callers treat as always safe.

Android offers two more signals that answer the same question. TelephonyManager exposes SimCountryIso, which is known even when the network is not. The device locale, Locale.Default.Country from Java.Util, is already imported in this file and is almost always set from the user's language and region choice. My plan is to try them in order of reliability: network, then SIM, then locale. I take the first non-blank value, trim and lower-case it, and keep the existing decision unchanged, so "gb" gives "GB" and anything else gives "IE". I keep the network first because it describes where the device actually is, which matches what the code trusts today.

I considered making the locale the primary signal, because it needs no telephony at all. That would change the answer for devices that currently work well, for example an Irish user with an English (United Kingdom) locale on an Irish network. Those users would start being routed to GB, so the locale stays last. I also considered returning null when nothing is known and letting callers decide. That breaks the contract the callers rely on, since they compare the result to "GB" or pass it straight into SaveInitialOrder. The "IE" default therefore stays.

I will put the detection into a small private helper next to the other helpers at the end of the class. It returns the lower-cased code or an empty string, so GetCountryCode keeps its simple shape. Inside the helper the telephony manager is read with null-conditional access, so a missing service moves on to the locale instead of throwing. I will add a using for Android.Telephony so the cast can drop the fully qualified name. The summary on GetCountryCode currently says only the network ISO is consulted, so it needs rewording to describe the new order and the empty case.

Two examples. Take a UK tablet on Wi-Fi with no SIM and an en_GB locale: NetworkCountryIso is "" and SimCountryIso is "". Under the present lines "" does not equal "gb", so the result is "IE". Under the new lines both telephony values are blank, the locale gives "GB", which becomes "gb", and the result is "GB". Now take a phone registered on a French network with no saved country: NetworkCountryIso is "fr". The present lines give "IE", and so do the new lines, because "fr" is non-blank and wins before the SIM or locale are consulted.

Edge cases: a locale with no region, such as plain "en", yields an empty Country, so the helper returns "" and the answer is "IE", as before. Whitespace-only values are treated as blank. A saved CountryCode still short-circuits everything, and that check is untouched. The one caller-visible change beyond the better guesses is that a null telephony service or null network ISO now yields a country code instead of an exception.

A test should pin down the order of precedence. A non-blank network value beats the SIM and locale, and a blank network falls through to the SIM and then to the locale. It should also check that "GB" in upper case still maps to "GB", that all-blank input yields "IE", and that a saved setting is returned unchanged whatever the device reports.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
+using Android.Telephony;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// A saved country code takes precedence. Otherwise a network country ISO of "gb" in any
-        /// case gives "GB", and any other value gives "IE".
+        /// A saved country code takes precedence. Otherwise the first non-blank ISO code among the
+        /// network country, the SIM country and the device locale country is used: "gb" in any
+        /// case gives "GB", and any other value, or no value at all, gives "IE".
         /// </summary>
         public string GetCountryCode()
         {
@@ -88,10 +90,9 @@
                 if (localSettings?.CountryCode != null)
                     return localSettings.CountryCode;
 
-                var telephonyManager =
-                (Android.Telephony.TelephonyManager)GetSystemService(Context.TelephonyService);
-
-                if (telephonyManager.NetworkCountryIso.ToLower() == "gb")
+                var countryIso = GetDetectedCountryIso();
+
+                if (countryIso == "gb")
                     return "GB";
                 else
                     return "IE";
@@ -189,5 +190,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the lower-cased ISO country code of the mobile network, falling back to the SIM
+        /// and then to the device locale, or an empty string when none of them is known.
+        /// </summary>
+        private string GetDetectedCountryIso()
+        {
+            var telephonyManager = (TelephonyManager)GetSystemService(Context.TelephonyService);
+
+            var countryIso = telephonyManager?.NetworkCountryIso;
+            if (string.IsNullOrWhiteSpace(countryIso))
+                countryIso = telephonyManager?.SimCountryIso;
+            if (string.IsNullOrWhiteSpace(countryIso))
+                countryIso = Locale.Default?.Country;
+
+            return string.IsNullOrWhiteSpace(countryIso) ? string.Empty : countryIso.Trim().ToLower();
+        }
     }
 }
